Loading a property value from a record with empty columns and saving it again does not give back the same record. A NULL formula, effective plant time or default flag is written back as an empty string, the earliest possible date or false. When an object already in use is loaded again, every NULL column leaves the old field value in place, and the next save writes that stale value.

After a load the object should hold what the record holds, and columns read as NULL should be saved as NULL until someone assigns them. New objects that were never loaded should save as they do today, and reading an empty property should still give its usual starting value.

CopyRecord and SetData are the two halves of one round trip, and they disagree about NULL. CopyRecord tests each column against DBNull and simply does nothing when the column is empty. The information that the record had no value there is dropped at that moment, and nothing later can recover it. SetData then writes whatever the field happens to contain.

For the string fields that begin as null this is harmless on a fresh object, because the field stays null and SetData probably turns a null parameter value into DBNull at the end of its loop. It goes wrong for the three fields that cannot express absence in their ordinary value. The formula ID starts as an empty string, the effective plant time is a DateTime, and the default flag is a bool, so each of them always has something to send.

Take a fresh object and a record whose Formula, EffectivePlantTime and IsDefault columns are all NULL. Under the present lines CopyRecord touches none of the three. SetData then puts an empty string in the Formula parameter, the converted text of the default DateTime (the first day of year 1) in EffectivePlantTime, and false in IsDefault. A save that changes nothing has rewritten three columns, and the date is plainly not one anybody chose.

With the new lines the same record makes CopyRecord remember that those three columns were empty, and SetData sends DBNull for each. The properties themselves still read as an empty string, the default DateTime and false, so code that reads them sees the values it sees today on a fresh load. Only what goes back to the database differs.

The second half of the problem appears when an object is loaded more than once. Suppose it holds a Derivation of "D1" and an IsDefault of true, and the record now read has NULL in both columns. Today both tests fail, the object keeps "D1" and true, and SetData writes them over the NULLs. After the change Derivation becomes null and IsDefault becomes false with its empty mark set, so the stale values are gone and the default flag is saved as NULL.

I considered treating the default DateTime or an empty formula ID as meaning NULL inside SetData, which needs no extra state. That would also change what a brand new, never loaded object sends, and it offers no answer for the bool, where false is a legitimate value. Whether the columns accept NULL in general is not something I can settle from here, so guessing on behalf of new objects is the wrong risk.

Marks that are set only when a NULL was actually read avoid that. A column that delivered NULL can presumably take it back, so the write only returns what the database already had. An object that never goes through CopyRecord has all three marks false, and its SetData output is the same as now. The stored procedures behind these parameters still have to be checked for accepting NULL in all three.

Changing the three properties to nullable types would be the more expressive model, but it would alter the public types of EffectivePlantTime and IsDefault for every caller and for whatever reads the field attributes. Private marks keep the public surface exactly as it is, at the cost of three small booleans that must be kept honest.

Keeping them honest is the job of the setters. Assigning EffectivePlantTime, FormulaID or IsDefault resets the corresponding mark, so the first real assignment after a load is saved as an ordinary value. That includes deliberately setting IsDefault to false on a record that had NULL: false is then a decision and should be stored as false. It also means an empty string assigned to FormulaID after a load is sent as an empty string, as it is today.

The order inside the clearing code matters for the same reason. Clearing goes through the setter when there is something to clear, and the setter resets the mark, so the mark has to be set afterwards. Going through the setters also keeps a cleared value consistent with a replaced one: the previous effective plant time is still handed to MarkForUpdation and the dirty flag for the column is still set, just as when a reload brings a different value.

I do not want an ordinary first load to become noisier, though. The setter for EffectivePlantTime records the old value every time, even when that is only the default DateTime, so calling it unconditionally would add a meaningless history entry for each NULL. Each clearing step therefore runs only when the field differs from its starting value. For PropertyValue the same condition probably also spares its listeners a change notification about nothing; when a real value is cleared they should hear of it.

The formula needs a little more than its ID. The object also holds a BELLATORFormula and listens to its FormulaChanged event, whose handler presumably copies that formula's ID into FormulaID. If only the ID were cleared, the old formula could later raise the event and quietly restore the link the record no longer has. So when a linked formula is cleared, I stop listening to the held object, start a fresh empty one and listen to that instead.

That replacement happens only when there was an ID to clear. On a fresh object the existing formula object stays in place, which matters to any code that took a reference to it before loading. A caller that reloads an object whose formula link has vanished will find a different, empty FormulaObj afterwards, and that is the intended result, since the former formula no longer belongs to this value.

A test should pin four things: a record with every column NULL saves as DBNull in all seven parameters; an object filled with values and reloaded from such a record does the same and reads back its starting values; assigning IsDefault false or a real effective plant time after that load saves the assigned value; and a never loaded object still sends false for IsDefault. One further case should raise FormulaChanged on the old formula after a clearing reload and confirm that FormulaID stays empty.

@@ -26,6 +26,14 @@
 		/// Starts as an empty string, so the first FormulaID assignment records no previous value.
 		/// </summary>
 		private string _formulaID="";
+		/// <summary>
+		/// These three fields have no value of their own that means "nothing stored". Each mark is
+		/// set when CopyRecord reads DBNull for the column and reset by the matching setter; while
+		/// it is set, SetData writes DBNull back. All are false on an object that was never loaded.
+		/// </summary>
+		private bool _formulaIsNull=false;
+		private bool _effectivePlantTimeIsNull=false;
+		private bool _isDefaultIsNull=false;
 		private string _derivation;
 		private BELLATORFormula _formulaObj=null;
 		private string _direction;
@@ -123,6 +131,7 @@
 				// default DateTime on the first assignment.
 				MarkForUpdation("EffectivePlantTime","EffectivePlantTime",DateTime.Now.Ticks,_effectivePlantTime.ToString());
 				_effectivePlantTime=value;
+				_effectivePlantTimeIsNull=false;
 				this.SetDirtyFlag("EffectivePlantTime");
 			}
 		}
@@ -144,6 +153,7 @@
 						MarkForUpdation("Formula","Formula",DateTime.Now.Ticks,_formulaID);
 					}
 					_formulaID=value;	
+					_formulaIsNull=false;
 					this.SetDirtyFlag("Formula");
 				}
 			}
@@ -192,6 +202,7 @@
 			set
 			{
 				_isDefault=value;
+				_isDefaultIsNull=false;
 				this.SetDirtyFlag("IsDefault");
 			}
 
@@ -221,22 +232,81 @@
 		#endregion
 		#region "Base Object Implementation"
 		/// <summary>
-		/// Columns holding DBNull are skipped and their fields keep their current values; the rest
-		/// go through the setters, so previous values are recorded and dirty flags set.
+		/// Makes the object hold what the record holds. Columns with a value go through the setters,
+		/// so previous values are recorded and dirty flags set. A column holding DBNull returns its
+		/// field to the starting value, also through the setter, but only when the field differs
+		/// from it; loading an empty column into a fresh object records nothing.
 		/// </summary>
 		public override void CopyRecord(IDataRecord drec)
 		{
 		
 			if(drec["PropertyValue"]!=System.DBNull.Value)PropertyValue=(string)drec["PropertyValue"];
+			else if(PropertyValue !=null)PropertyValue=null;
+
 			if(drec["DerivationType"]!=System.DBNull.Value)Derivation=(string)drec["DerivationType"];
+			else if(Derivation !=null)Derivation=null;
+
 			if(drec["ModeID"]!=System.DBNull.Value)ModeID=(string)drec["ModeID"];
+			else if(ModeID !=null)ModeID=null;
+
 			// SymConverter turns the column's runtime type into a DateTime.
 			if(drec["EffectivePlantTime"]!=System.DBNull.Value)EffectivePlantTime=(DateTime)SymConverter.Convert(drec["EffectivePlantTime"].GetType(),drec["EffectivePlantTime"],EffectivePlantTime.GetType());
+			else ClearEffectivePlantTime();
+
 			// The formula ID is read from the "Formula" column, the same name used in SetData.
 			if(drec["Formula"]!=System.DBNull.Value)FormulaID=(string)drec["Formula"];
+			else ClearFormula();
+
 			if(drec["DirectionType"]!=System.DBNull.Value)Direction=(string)drec["DirectionType"];
+			else if(Direction !=null)Direction=null;
+
 			if(drec["IsDefault"]!=System.DBNull.Value)IsDefault=(bool)drec["IsDefault"];
-		}
+			else ClearIsDefault();
+		}
+
+		/// <summary>
+		/// Takes over an empty EffectivePlantTime column. The mark is set last because the setter
+		/// resets it.
+		/// </summary>
+		private void ClearEffectivePlantTime()
+		{
+			// The setter always records the old value, so it is not called for the default DateTime.
+			if(_effectivePlantTime !=DateTime.MinValue)
+			{
+				EffectivePlantTime=DateTime.MinValue;
+			}
+			_effectivePlantTimeIsNull=true;
+		}
+
+		/// <summary>
+		/// Takes over an empty Formula column. A formula linked before is replaced by an empty one
+		/// and no longer listened to, so a later change of it cannot bring its ID back.
+		/// </summary>
+		private void ClearFormula()
+		{
+			if(_formulaID !="")
+			{
+				_formulaObj.FormulaChanged-=new EventHandler(FormulaObj_FormulaChanged);
+				_formulaObj=new BELLATORFormula();
+				_formulaObj.FormulaChanged+=new EventHandler(FormulaObj_FormulaChanged);
+				this.SetDirtyFlag("FormulaObj");
+				FormulaID="";
+			}
+			_formulaIsNull=true;
+		}
+
+		/// <summary>
+		/// Takes over an empty IsDefault column; the property then reads as false.
+		/// </summary>
+		private void ClearIsDefault()
+		{
+			if(_isDefault)
+			{
+				IsDefault=false;
+			}
+			_isDefaultIsNull=true;
+		}
+
 		public override void SetData(IDataParameterCollection IParams)
 		{
 			foreach(IDataParameter par in IParams)
@@ -247,7 +317,10 @@
 						par.Value=this.ModeID;
 						break;
 					case "Formula":
-						par.Value=this.FormulaID;
+						// A column read as DBNull and not assigned since goes back as DBNull; the
+						// same holds for EffectivePlantTime and IsDefault below.
+						if(_formulaIsNull)par.Value=System.DBNull.Value;
+						else par.Value=this.FormulaID;
 						break;
 					case "DerivationType":
 						par.Value=this.Derivation;
@@ -261,10 +334,12 @@
 					case "EffectivePlantTime":
 						// The effective plant time is sent as a string produced by SymConverter,
 						// not as a DateTime.
-						par.Value=SymConverter.Convert(typeof(DateTime),this.EffectivePlantTime,typeof(string));
+						if(_effectivePlantTimeIsNull)par.Value=System.DBNull.Value;
+						else par.Value=SymConverter.Convert(typeof(DateTime),this.EffectivePlantTime,typeof(string));
 						break;
 					case "IsDefault":
-						par.Value=this.IsDefault;
+						if(_isDefaultIsNull)par.Value=System.DBNull.Value;
+						else par.Value=this.IsDefault;
 						break;
 					
 				}
